When serialization or deserialization fails, the SerializationException message is hard to act on. It never says which type was being processed. Its walk through nested exceptions skips levels, so deeper causes are dropped. In a three-level chain the innermost, most specific message disappears, and in a four-level chain the third one is lost. The message should name the operation and the type, then list every nested cause on its own line, clearly marked. The doc comments should describe the exception callers get and fix their wording.

Both protected methods of XmlDataModel wrap everything in a catch and rethrow a SerializationException. Its message starts with "Error while deserializing object: " or "Error while serializing object: ". After that comes the top-level message, then the nested messages joined with "\r\n". The same loop is copied into both catch blocks. The XmlSerializer constructor sits inside the try, so reflection failures on a badly annotated type end up here as well. That means this message is often the only explanation a caller sees.

The loop is wrong. It starts with e = se. While e.InnerException is not null, it appends e.InnerException.Message and then sets e to GetInnerException(e.InnerException), which is the inner exception's own inner exception. Each pass therefore moves down two levels but reports only one. Take a chain A → B → C. The loop appends B's message and sets e to C. C has no inner exception, so the loop ends and C is never reported. With A → B → C → D it reports A, B and D and skips C. XmlSerializer reflection errors typically come as exactly such chains: an error reflecting the type, then an error reflecting a property, then the concrete reason. The concrete reason is the one that gets lost.

The second weakness is that the message says "object" and nothing more. A program with several models cannot tell from the text which type failed. In the deserializing case the method has the type parameter at hand. In the serializing case the serializer is built from XmlTreeObject.GetType(), so the type is known there too.

I want one private method that builds the message from an operation word, a type and the caught exception, and both catch blocks will call it. A shared builder is the natural fix here because the two loops are identical and both are broken in the same way. Patching each copy separately would leave two places to keep in step. The builder starts with "Error while", the operation ("deserializing" or "serializing"), then "object of type" and the type's FullName, a colon and the top-level message. It then walks the chain one level at a time, using the existing GetInnerException helper, until it reaches null. Each nested message goes on a new line, after the same "\r\n" separator as today, and starts with "Caused by: ". That way a reader can tell a nested cause from a message that wraps onto several lines.

I considered just correcting the step in the loop by setting e = e.InnerException instead of skipping. That would fix the missing levels, but it would leave the type unnamed and the duplication in place. The task is about what the message says, so the whole wording belongs in one place. I also considered passing the caught exception as the inner exception of the SerializationException. That changes the shape of the exception callers receive rather than its text, so I leave it out here. The builder walks the chain itself, so every message still reaches the text.

Here is an example of the new wording. Say DeserializeXmlIntoObject is called for typeof(Sample) with bytes that are not XML. XmlSerializer reports an InvalidOperationException saying there is an error in the XML document at some position, wrapping an XmlException about invalid data at the root level. Today the text is "Error while deserializing object: " followed by the outer message, "\r\n" and the XmlException message. With the builder, the first line becomes "Error while deserializing object of type " plus Sample's full name, a colon and the outer message. The second line is "Caused by: " plus the XmlException message. For a two-level chain the old loop happens to report both levels. What changes is the wording and the type name.

The case that really changes is the three-level chain A → B → C from the serializer constructor. Today the message holds only A and B. With the builder it holds A on the first line, then "Caused by: B" and "Caused by: C". For four levels it holds all four instead of A, B and D.

For serializing, the type passed in is XmlTreeObject.GetType(). That call is safe in the catch because the whole try sits inside the XmlTreeObject != null branch. The builder takes the type as a parameter and does not look at XmlTreeObject itself, so each caller decides what to name.

FullName is fine for the model classes a subclass passes in. For a closed generic type it gets long, but it stays accurate. FullName is only null for generic parameter types and types built from them, and those cannot reach XmlSerializer as a concrete type to deserialize. I keep the "\r\n" separator so the line breaks look the same as today. Only the "Caused by: " marker is new.

The exception type does not change. It is still SerializationException, thrown from the same catch blocks under the same conditions. The null checks for treeData and type still throw InvalidOperationException before the try, so those messages are untouched. The comment that XmlTreeObject only changes on success is still true, because the assignment remains the last statement in the try. SerializeObjectIntoXml still returns null when there is nothing to serialize. The message text is a string that tests may compare. The sample model's tests only call SerializeObjectIntoXml and DeserializeXmlIntoObject, and they still compile and get the same results on success. Any test asserting the old prefix would have to be updated, since the new prefix is the point of this task.

The doc comments need to catch up. DeserializeXmlIntoObject's summary, "This method will take and load the XML", says almost nothing. Its exception list names InvalidOperationException twice and leaves out the SerializationException that every parse failure produces. SerializeObjectIntoXml says "UTF-8 encode document" and does not mention its exception or its null return at all. I will reword both summaries, document SerializationException with what its message contains, and note the null return. The new builder gets its own summary explaining the layout of the text, so whoever reads a failure later knows that the lines run from outermost to innermost.

GetInnerException stays and the builder uses it. StringBuilder is already imported through System.Text, so no new using directive is needed. The two catch blocks shrink to a single throw each, which removes the duplicated loop.

A test should pin down three things. First, a deserialization of garbage bytes into Sample produces a message that starts with "Error while deserializing object of type" and contains Sample's full name. Second, for a type whose XmlSerializer construction fails through a multi-level chain, every level's message appears, each nested one after "Caused by: ". Third, a successful round trip through ExtractXmlData still returns the same XML text as before.

@@ -21,12 +21,17 @@
         public abstract string ExtractXmlData();
 
         /// <summary>
-        /// This method will take and load the XML
+        /// This method will parse the given XML and load the resulting object
+        /// as the deserialized tree of this model.
         /// </summary>
         /// <param name="treeData">UTF-8 encoded xml as array of bytes.</param>
-        /// <param name="type">The referencing type.</param>
+        /// <param name="type">The type the XML is deserialized into.</param>
         /// <exception cref="System.InvalidOperationException">treeData parameter cannot be null</exception>
         /// <exception cref="System.InvalidOperationException">type parameter cannot be null</exception>
+        /// <exception cref="System.Runtime.Serialization.SerializationException">
+        /// The XML could not be deserialized into the given type. The message names the type
+        /// and lists the failure followed by every nested cause, one per line.
+        /// </exception>
         protected void DeserializeXmlIntoObject(byte[] treeData, Type type)
         {
             if (treeData == null)
@@ -49,23 +54,22 @@
                 }
             }
             catch (Exception se) {
-                StringBuilder messages = new StringBuilder();
-                messages.Append(se.Message);
-                Exception e = se;
-                while (e.InnerException != null) {
-                    messages.Append("\r\n").Append(e.InnerException.Message);
-                    e = GetInnerException(e.InnerException);
-                    if (e == null) break;
-                }
-                throw new SerializationException("Error while deserializing object: "+messages.ToString());
+                throw new SerializationException(DescribeFailure("deserializing", type, se));
             }
         }
                 
         /// <summary>
-        /// This method will cause an XML object to be serialized based upon
+        /// This method will cause the loaded XML object to be serialized based upon
         /// its designated format.
         /// </summary>
-        /// <returns>String representation of the XML tree as a UTF-8 encode document.</returns>
+        /// <returns>
+        /// String representation of the XML tree as a UTF-8 encoded document,
+        /// or null when no object is loaded.
+        /// </returns>
+        /// <exception cref="System.Runtime.Serialization.SerializationException">
+        /// The object could not be serialized. The message names the object's type
+        /// and lists the failure followed by every nested cause, one per line.
+        /// </exception>
         protected string SerializeObjectIntoXml()
         {
             if (XmlTreeObject != null)
@@ -97,15 +101,7 @@
                     }
                 }
                 catch(Exception se) {
-                    StringBuilder messages = new StringBuilder();
-                    messages.Append(se.Message);
-                    Exception e = se;
-                    while (e.InnerException != null) {
-                        messages.Append("\r\n").Append(e.InnerException.Message);
-                        e = GetInnerException(e.InnerException);
-                        if (e == null) break;
-                    }
-                    throw new SerializationException("Error while serializing object: "+messages.ToString());
+                    throw new SerializationException(DescribeFailure("serializing", XmlTreeObject.GetType(), se));
                 }
             }
             else
@@ -126,5 +122,29 @@
         private Exception GetInnerException(Exception e) {
             return e.InnerException;
         }
+
+        /// <summary>
+        /// Builds the text of the exception raised when serialization or deserialization fails.
+        /// The first line names the operation and the type involved, followed by the message
+        /// of the failure. Every exception nested inside it follows on its own line, marked
+        /// "Caused by: ", from the outermost to the innermost.
+        /// </summary>
+        /// <param name="operation">The failed operation, such as "deserializing".</param>
+        /// <param name="type">The type being processed when the failure occurred.</param>
+        /// <param name="failure">The exception that was caught.</param>
+        /// <returns>The message text for the SerializationException.</returns>
+        private string DescribeFailure(string operation, Type type, Exception failure)
+        {
+            StringBuilder messages = new StringBuilder();
+            messages.Append("Error while ").Append(operation).Append(" object of type ")
+                .Append(type.FullName).Append(": ").Append(failure.Message);
+            Exception e = GetInnerException(failure);
+            while (e != null)
+            {
+                messages.Append("\r\n").Append("Caused by: ").Append(e.Message);
+                e = GetInnerException(e);
+            }
+            return messages.ToString();
+        }
     }
 }
